Once a GraphicFileManager object has its header fill, background, character display or figure effects, there is no way to bring them back to the defaults in the reference entries: initializing it again leaves whatever is already there. Someone who has restyled an object has to rebuild it or undo each setting by hand.

Callers should be able to restore any chosen combination of those four display parts, or all of them, leaving the other existing nested settings alone. Common settings must not be resettable this way. Ordinary initialization must keep behaving exactly as it does now.

The present init_GraphicFileManager is a fill-in-what-is-missing routine. Its header fill step starts with a test that DrawData.HeaderFill is null, the character display step tests CharDisplay the same way, the figure effects step tests GraphicLayer.FigureEffects, and the background step tests whether the list has Count 0. That is right for an object that is new or loaded from saved data, because nothing a user has chosen gets overwritten.

The same tests are also the whole gap. The defaults live in the reference entries, and the only route in this method from those entries to a nested display object runs through a guard that refuses once the object exists. Calling the method a second time cannot help, because by then every guard is false. A caller who wants the default look back has nothing to call here that expresses that wish.

The obvious workaround is for the caller to set HeaderFill or CharDisplay to null, swap in an empty background list, and then initialize again. I do not want to recommend that. It makes every caller know which parts signal absence with null and which with an empty list, and it leaves the live object with missing parts between the two steps. If anything observes those members as they change, it probably is not prepared for a null there.

So the decision belongs in the guards themselves. I let each of the four display guards pass either when the part is missing, as today, or when the caller has named that part. The construction code behind each guard stays as it is, and so do the long positional key lists, which are the last thing I want to duplicate in a second method. A copy of them would have to be kept in parameter order twice.

For naming parts I use a flags enum, GraphicFileManagerParts, with HeaderFill as 1, Background as 2, CharDisplay as 4, FigureEffects as 8, and All as their combination, 15. A single boolean would only offer everything or nothing, and four booleans in a row would be easy to mix up in a method whose calls already lean heavily on position. With flags, a request for the header and the font reads as exactly that.

The existing public signature stays exactly as it is. init_GraphicFileManager now hands over to a private build_GraphicFileManager with None, and the new public reset_GraphicFileManager hands over with the parts it receives. I keep the ref parameter all the way through, so whatever the callee does to DrawData reaches the caller under the same terms as before. Other code uses other members of ObjectInitFunc, such as Trans_SystemLangInfo, and none of those are involved.

With None every mask test yields zero, so each guard reduces to the condition it has now. Take an object whose HeaderFill is already set. Under the present lines the null test is false and the fill is left alone. Under the new lines the null test is false and None masked with HeaderFill is 0, so the fill is left alone again. With HeaderFill null, both versions enter the block.

A reset gives a different answer for that same object. With Parts equal to HeaderFill, 1 masked with 1 is not zero, so the header block runs and a new FillSetting takes the old one's place before the initializer configures it. The background guard sees 1 masked with 2, which is 0, and falls back to its Count test, so a list that already has entries survives. Character display and figure effects are likewise kept if they exist.

The background deserves more care because it is a list. Suppose it holds three entries. Today Count is 3, the guard is false and all three stay. When Background is named in a reset, the block assigns a new list holding a single FillSetting, so the three entries become one. That matches what a fresh object receives, and I think it is the honest meaning of default here, but it discards layers, so the comment has to say so plainly.

Order matters in that guard. I put the mask test before the Count read, so a named background is replaced without touching the old list at all. When the background is not named, the Count read happens as it does now and still relies on Background being non-null. I am not changing that expectation for ordinary initialization; the comment simply narrows it to the case where Parts does not name the background.

I leave the common settings out of the enum on purpose. The comment at the top of the source groups them with the nested objects, but they carry authority, click option, interlock and script settings, which are about behavior rather than looks. Someone asking for the default appearance should not silently lose an interlock condition. Leaving them out means that no value passed to the reset, not even All, can force that section to be rebuilt.

The file list count, file list order, line color and line thickness are recomputed on every call from their current value, and a reset does precisely the same, since it shares the steps. I do not claim that this returns them to their defaults. It depends on how the check functions treat the current value, which still has to be checked, so the reset's description says those four are handled as in any initialization. Parts that are missing but not named are filled in as well.

Several comments become false if I touch only the conditions. The one saying that an existing header fill is never reset by this method, the one saying that only an empty background list leads to initialization, the one describing the replaced list as empty, and the one saying that only a null CharDisplay is built all need rewording. The summary at the top also has to separate the repeated initialization, which preserves settings, from the reset, which does not.

A test should pin both sides. Initializing an object that already has all four parts should leave the same instances in place, including a background list with several entries. Resetting with one flag should replace that part's instance and keep the other three, and All should replace all four while Common remains the same object. A background of three entries should come back with Count 1 after its reset, and a reset with None should behave like plain initialization.

@@ -5,7 +5,10 @@
  * and line thickness) are recomputed on every call, and each call receives the setting's current
  * value. Each nested object (header fill, background fill, character display, figure effects and
  * common settings) is built and initialized only when it is null, or for the background when its
- * list is empty, so a repeated call leaves existing nested settings as they are. GraphicLayer is
+ * list is empty, so a repeated init_GraphicFileManager call leaves existing nested settings as
+ * they are. reset_GraphicFileManager runs the same steps but also rebuilds the display parts its
+ * caller names, even when they already exist; the common settings (authority, click option,
+ * interlock and script) can never be named that way. GraphicLayer is
  * ensured first because the Angle, Background and FigureEffects steps all reach through it. Every
  * initializer call takes its keys by position, so each key list must stay in the order of the
  * called method's parameters.
@@ -20,9 +23,52 @@
     public static partial class ObjectInitFunc
     {
         /// <summary>
+        /// 기본값으로 되돌릴 GraphicFileManager 표시 항목
+        /// </summary>
+        [System.Flags]
+        public enum GraphicFileManagerParts
+        {
+            // Nothing is rebuilt; only missing parts are filled in.
+            None = 0,
+            // The fill behind the header.
+            HeaderFill = 1,
+            // The background list of the GraphicLayer, which a reset reduces to one entry.
+            Background = 2,
+            // The font settings, both vector and bitmap, with their blink options.
+            CharDisplay = 4,
+            // The shadow and blink effects of the GraphicLayer.
+            FigureEffects = 8,
+            // Every display part. CommonSetting is left out on purpose, because it holds behavior
+            // (authority, click option, interlock, script) and not appearance.
+            All = HeaderFill | Background | CharDisplay | FigureEffects
+        }
+
+        /// <summary>
         /// GraphicFileManager 초기화
         /// </summary>
         public static void init_GraphicFileManager(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicFileManager DrawData)
+        {
+            // No part is named, so everything that already exists is kept.
+            build_GraphicFileManager(Pdata, DrawDataRefs, ref DrawData, GraphicFileManagerParts.None);
+        }
+
+        /// <summary>
+        /// GraphicFileManager 표시 항목을 기본값으로 복원
+        /// </summary>
+        /// <remarks>
+        /// The parts named in Parts are replaced by new objects set up from the reference entries.
+        /// Everything else is treated as in init_GraphicFileManager: missing parts are filled in,
+        /// existing ones are kept, and the file list count, file list order, line color and line
+        /// thickness are recomputed from their current values.
+        /// </remarks>
+        public static void reset_GraphicFileManager(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicFileManager DrawData, GraphicFileManagerParts Parts)
+        {
+            build_GraphicFileManager(Pdata, DrawDataRefs, ref DrawData, Parts);
+        }
+
+        // Shared by init and reset, so the positional key lists below exist only once. Parts names
+        // the display parts to rebuild even when they already exist.
+        private static void build_GraphicFileManager(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicFileManager DrawData, GraphicFileManagerParts Parts)
         {
             #region Display 초기화
             // GraphicLayer must be created before anything else, because the Angle, Background and
@@ -54,9 +100,9 @@
             // LineThickness, and it too is reassigned on every call.
             DrawData.LineThickness = (float)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICFILEMANAGER_SETTING_LINETHICKNESS, DrawDataRefs, DrawData.LineThickness);
 
-            // Only a null HeaderFill is initialized, so an existing header fill, including one
-            // loaded from saved data, is never reset by this method.
-            if (DrawData.HeaderFill == null)
+            // A missing HeaderFill is always built. An existing one, including one loaded from
+            // saved data, is replaced only when the caller named it in Parts.
+            if (DrawData.HeaderFill == null || (Parts & GraphicFileManagerParts.HeaderFill) != 0)
             {
                 // The new FillSetting is stored before the initializer runs, so the object
                 // configured below is the same instance DrawData holds.
@@ -98,14 +144,16 @@
                                                  ReferenceFileFunc.GRAPHICFILEMANAGER_HEADERBACK_FILL_BLINK_SPEED);
             }
 
-            // Only an empty list counts as missing: Count 0 leads to initialization, while Count 1
-            // or 2 leaves the list untouched. Background is dereferenced directly, so it must
-            // already be non-null whenever GraphicLayer exists.
-            if (DrawData.GraphicLayer.Background.Count == 0)
-            {
-                // The empty list is replaced by a new list holding one FillSetting rather than
+            // The Parts test comes first, so a named background is replaced without reading the
+            // old list. Otherwise only an empty list counts as missing: Count 0 leads to
+            // initialization, while Count 1 or 2 leaves the list untouched. That read dereferences
+            // Background directly, so it must already be non-null when Parts does not name it.
+            if ((Parts & GraphicFileManagerParts.Background) != 0 || DrawData.GraphicLayer.Background.Count == 0)
+            {
+                // The old list is replaced by a new list holding one FillSetting rather than
                 // having an item added, so another holder of the old list object does not see the
-                // new fill; index 0 below is valid only because of this single element.
+                // new fill, and a reset drops every earlier background entry; index 0 below is
+                // valid only because of this single element.
                 DrawData.GraphicLayer.Background = new HwCommList<FillSetting>() { new FillSetting() };
                 // Same call shape as the header fill, with the BACK key set instead of HEADERBACK,
                 // applied to the one background entry just created.
@@ -142,9 +190,9 @@
                                                  ReferenceFileFunc.GRAPHICFILEMANAGER_BACK_FILL_BLINK_SPEED);
             }
 
-            // As with the fills, only a null CharDisplay is built here, so an existing font setup
-            // survives repeated calls.
-            if (DrawData.CharDisplay == null)
+            // As with the header fill, an existing font setup survives repeated calls unless the
+            // caller named it in Parts.
+            if (DrawData.CharDisplay == null || (Parts & GraphicFileManagerParts.CharDisplay) != 0)
             {
                 // The starting CharDisplay is taken from the Display of the object that
                 // CoreCharSettingFontType returns for this project with false and
@@ -185,7 +233,9 @@
 
             // FigureEffects hangs off GraphicLayer rather than DrawData, which is another reason
             // GraphicLayer has to be ensured at the top.
-            if (DrawData.GraphicLayer.FigureEffects == null)
+            // Existing effects are replaced as a whole, shadow and blink together, when Parts
+            // names them.
+            if (DrawData.GraphicLayer.FigureEffects == null || (Parts & GraphicFileManagerParts.FigureEffects) != 0)
             {
                 DrawData.GraphicLayer.FigureEffects = new CommonEffect();
                 // In the shadow keys here the USED key comes before GROUPBOX, unlike the groups
